When a clip is subtitled, the transcript returned with the job drops any spoken line made only of digits, such as a year or a score. It also drops any spoken line that happens to contain an arrow. If a clip's only speech is a number, the job even reports that no speech was heard. Only SRT block numbers and timing lines should be left out of the transcript.

After whisper writes its SRT, `Subtitle` reads it back to fill `job.Subs` and to decide whether to set the note "Aucune parole entendue.". It trims every line. It then keeps those that are not empty, do not match `^\d+$` and do not contain "-->". That is a content test, not a structural one. The block index is recognised only because it is all digits, so a subtitle whose text is all digits is thrown away as well. The timing line is recognised only because it contains an arrow, so any spoken text containing "-->" goes with it. The burned video is not affected, because the subtitles filter reads the SRT file itself. The transcript shown for the job is wrong, though, and the "no speech" note can be wrong too.

Take a block made of "3", "00:00:05,000 --> 00:00:06,000" and "2024". Today `lines` gets nothing from it. If that is the whole file, `lines.Length` is 0 and the job says no speech was heard, even though "2024" is burned into the video. With the new rule, "3" is dropped because the next line is a timing line. The timing line is dropped because it matches the timestamp pattern. "2024" is kept because it is followed by a blank line or the end of the file, not by a timing line. A text line such as "on passe de 10 --> 12" starts with letters, so it no longer counts as a timing line and stays.

The fix is to use the SRT structure itself. A timing line is one that starts with a timestamp, then "-->", then a second timestamp. An index is an all-digit line whose next line is a timing line. Everything else that is not blank is text. I accept both ',' and '.' before the milliseconds and any number of hour digits. That stays lenient without matching ordinary speech. I could squeeze this into the existing LINQ chain with an indexed `Where`, but it needs a look-ahead to the next line, which reads poorly inline. A small static helper that takes the raw lines and returns the text keeps the call site to one line. It can also be tested on its own. The comment describing the SRT lines moves onto the helper and now says that a line made only of a number stays.

Edge cases. If a text line made only of digits sat directly before a timing line with no blank line between them, it would still be taken for an index. That only happens in a malformed SRT, because blocks are separated by blank lines. Trailing spaces are already removed by the trim, which I keep, and CRLF endings by `ReadAllLines`. A UTF-8 byte order mark is removed by `ReadAllLines` with `Encoding.UTF8`. An empty file still gives an empty array, so the note logic is unchanged. Nothing else has to change. The SRT path escaping, the temp-file cleanup and the `Finish` call stay as they are.

A test should feed the helper a two-block SRT whose texts are "Bonjour" and "42" and expect exactly those two lines. A second case should check that "a --> b" survives as text. A third should check that a file with only an index and a timing line gives an empty result.

@@ -108,9 +108,7 @@
             // name, and the code then expects work plus .srt.
             Clips.Exec(Speech.Exe, "-m " + Clips.Q(Speech.Model) + " -f " + Clips.Q(wav) + " -osrt -of " + Clips.Q(work) + " -l fr");
             if (!File.Exists(srt)) throw new Exception("la transcription n'a rien donné.");
-            // Les lignes de texte du SRT : ni numéros, ni horodatages, ni lignes vides.
-            var lines = File.ReadAllLines(srt, Encoding.UTF8).Select(l => l.Trim())
-                .Where(l => l.Length > 0 && !Regex.IsMatch(l, @"^\d+$") && !l.Contains("-->")).ToArray();
+            var lines = SrtText(File.ReadAllLines(srt, Encoding.UTF8));
             job.Subs = J.New("lines", lines);
             if (lines.Length == 0) job.Note = "Aucune parole entendue.";
             job.Step = "incrustation";
@@ -124,4 +122,23 @@
         }
         Clips.Finish(job, file, clip);
     }
+
+    // Les lignes de texte du SRT : ni numéros de bloc, ni horodatages, ni lignes vides.
+    // Un numéro n'est écarté que s'il précède un horodatage : une réplique faite d'un
+    // nombre (« 2024 ») reste, comme une réplique qui contient une flèche.
+    static string[] SrtText(string[] raw) {
+        var all = raw.Select(l => l.Trim()).ToArray();
+        var text = new List<string>();
+        for (int i = 0; i < all.Length; i++) {
+            if (all[i].Length == 0 || IsTiming(all[i])) continue;
+            if (Regex.IsMatch(all[i], @"^\d+$") && i + 1 < all.Length && IsTiming(all[i + 1])) continue;
+            text.Add(all[i]);
+        }
+        return text.ToArray();
+    }
+
+    // Ligne d'horodatage : 00:00:01,000 --> 00:00:03,500 (virgule ou point avant les millisecondes).
+    static bool IsTiming(string line) {
+        return Regex.IsMatch(line, @"^\d+:\d{2}:\d{2}[,.]\d+\s*-->\s*\d+:\d{2}:\d{2}[,.]\d+");
+    }
 }
